The level tests show that Escape switches the game into the Pause state, sets time scale to 0 and swaps the GUIs. Nothing shows that the level actually stops while paused. A capture point could keep filling, the turret keep turning, or a shell keep flying and expire under the pause screen, and every test would still pass. Add cases that step frames while paused and expect the capture fill, the turret bearing and a shell in flight to hold still, then carry on normally after resuming. The resume check should also confirm that the GUIs swap back.

The only pause coverage today is in the first test, LevelTakesItsNumberFromTheSceneAndEscapePausesAndResumes. It presses Escape through MenuTests.Escape(true), steps one extra frame, and asserts three things: the state is Game.GameState.Pause, Time.timeScale is 0, and pauseGUI is shown while gameGUI is hidden. A second press is checked only for GameState.Game and a time scale of 1. That confirms the switch. It says nothing about what pausing is for, which is that the level stops moving. After resuming, the test also never checks that the game GUI comes back and the pause GUI goes away.

The other tests show that several mechanics are timed in frames, and each of them should freeze under a pause. The capture point gains about 0.01 of fill per frame and is taken after 103 frames from empty. The turret turns 1.8 degrees per frame until it reaches 21.8. A shell fired at the sky exists 95 frames after Fire and is gone within 10 more. These mechanics probably scale with Time.deltaTime or run through physics, so a time scale of 0 should stop them. Still, nothing pins that down. A script that counted frames, or used unscaled time, would break the pause and no test would notice.

I want three new facts covered: a capture in progress holds its fill, the turret holds its bearing, and a shell in flight hangs in place and does not use up its lifetime. Each should also carry on correctly after resuming. That second half matters as much as the first, because a pause that froze everything for good would pass a freeze-only check.

The pause has to be driven the way a player drives it, through Escape, and not by setting Time.timeScale directly. The file already notes that Time.timeScale is shared static state. The thing under test is the game's own pause path. Writing the scale by hand would test Unity rather than Game, and it would leave the state and GUIs out of step with the scale.

Pressing Escape and stepping the extra frame will now happen many times, so I am giving it a small static helper next to Play and Near, called TogglePause. It takes the game and the state it should land in. It calls MenuTests.Escape(true), steps one frame, and asserts the state. The first test uses it for both presses, so its existing assertions stay as they are: Pause and then Game, time scale 0 and then 1, and the pause GUI up with the game GUI down. After the second press I also assert that gameGUI is active again and pauseGUI is hidden, which tightens the resume half. The comment above those lines still describes the key-held frame and the extra frame, so I only reword it to credit the helper with the extra frame.

The hard part is timing. Pausing costs two engine frames, one inside MenuTests.Escape and one extra, and resuming costs the same. How many of those run at scale 1 depends on when Game reads the key and changes the time scale, which I cannot know exactly. So no new assertion may depend on an exact count across a toggle. Each one either measures the value after the toggle and compares later values to it, or leaves enough slack for zero to two frames of live time on either side.

For the capture point I send OnTriggerStay with the player's collider, as the existing capture test does, and step 26 frames. Then I pause and read the fill. Counting the frame inside Play and at most two live frames from the toggle, that is no more than 29 frames of growth. It sits far from both 0 and 1, so the bar is still showing. Stepping 100 frames while paused should leave fillAmount exactly equal to the value read and the bar still visible. The owner must not be Base.BaseCatcher.player, because those 100 frames would otherwise be enough to finish the capture from under 0.3. After resuming, 103 frames are enough to fill it from any starting point. The existing test shows that many frames filling a point from empty. So the owner must become the player and the bar must hide.

For the shell, firing before the pause is safer than firing during it. Fire might depend on the same time that the pause stops. I aim the gun at (0, 100, 0) as the door test does, fire, pause, and record the position of "Bullet(Clone)". Two hundred paused frames, close to twice the shell's lifetime, must leave it in place, checked with Near to within 0.01, and still present. The lifetime then has to add up. Fire plus pausing spends at most two live frames, and resuming at most two more, so the shell has spent at most four frames of its life before the counting resumes. Then 91 frames bring the total to at most 95, and the door test proves the shell is alive at 95. Another 14 frames bring the total to at least 105 even if the toggles spent no live frames at all, and the door test proves it is gone by 105. So the assertions hold for any split of the toggle frames.

For the turret I step three frames after Play and then pause. At most six turning frames have run by then, 1.8 each, so at most 10.8 degrees, still short of the 21.8 bearing. The turret is therefore still turning when the pause starts. I read turretAngle, step 50 paused frames, and require the same value exactly. After resuming, 20 frames give at least 36 degrees of travel, more than the remaining distance. That should leave the turret at 21.8 to one place, the same stopping point the existing turret test asserts.

Here are concrete values. Under the current lines a turret that ignored the pause would go from at most 10.8 to 21.8 during those 50 frames and no test would fail. Under the new lines the equality assertion catches it. Similarly, a bullet whose expiry used unscaled time would be gone after the 200 paused frames, and the NotNull assertion catches that.

I am leaving the enemy's reload out. The existing test only shows that a second Shoot right after the first is blocked and that one 101 frames later works. The real reload length could be as short as a few frames. A check that the gun still reloads right after resuming would then depend on toggle timing I cannot bound, so it would not be honest.

The header comment describes how the tests drive the scene and which static state they share, so it gains a sentence. Pause is driven through Escape as a player would drive it, and the pause tests step frames with time stopped and expect nothing to move. No existing assertion is dropped or loosened. The first test only routes its Escape presses through the helper and gains the GUI check on resume. Each new test opens its scene through Play, as every test here must, so the shared time scale starts fresh for each one.

@@ -4,7 +4,9 @@
  * Frame counts carry meaning: capture fill, turret turns, shell flight and reload are asserted
  * after exact numbers of frames. Scene changes are checked a frame or two after the button call.
  * The tests run one at a time and share static state such as Time.timeScale and saved level
- * results, so each begins by opening a scene.
+ * results, so each begins by opening a scene. Pause is driven through Escape as a player would;
+ * the pause tests step frames with time stopped and expect nothing in the level to move, then
+ * check that it carries on after resuming, allowing for the frames each press itself steps.
  */
 using UnityEngine;
 using Xunit;
@@ -23,6 +25,16 @@
 		game.Play();
 		Engine.Frame();
 		return game;
+	}
+	
+	/// <summary>
+	/// Presses Escape, steps the extra frame the game needs to act on it and checks the state it
+	/// lands in: from play that is Pause, from pause it is Game. Up to two frames pass in all.
+	/// </summary>
+	static void TogglePause(Game game, Game.GameState expected) {
+		MenuTests.Escape(true);
+		Engine.Frame();
+		Assert.Equal(expected, game.state);
 	}
 	
 	/// <summary>
@@ -45,16 +57,13 @@
 		game.Play();
 		Engine.Frame();
 		Assert.True(Time.timeScale == 1 && game.gameGUI.activeSelf);
-		// Escape already steps a frame with the key held; the extra frame lets the game act on it,
-		// and a second press returns to play.
-		MenuTests.Escape(true);
-		Engine.Frame();
-		Assert.Equal(Game.GameState.Pause, game.state);
+		// Escape already steps a frame with the key held; the helper's extra frame lets the game act
+		// on it, and a second press returns to play with the game GUI back in place.
+		TogglePause(game, Game.GameState.Pause);
 		Assert.True(Time.timeScale == 0 && game.pauseGUI.activeSelf && !game.gameGUI.activeSelf);
-		MenuTests.Escape(true);
-		Engine.Frame();
-		Assert.Equal(Game.GameState.Game, game.state);
+		TogglePause(game, Game.GameState.Game);
 		Assert.Equal(1f, Time.timeScale);
+		Assert.True(game.gameGUI.activeSelf && !game.pauseGUI.activeSelf);
 	}
 	
 	[Fact]
@@ -172,6 +181,28 @@
 	}
 	
 	[Fact]
+	public void CapturePointHoldsItsFillWhilePausedAndFinishesAfterResuming() {
+		Game game = Play("Level00");
+		Base capturePoint = Scenes.Find<Base>("Base");
+		Collider player = Scenes.Find<Collider>("Player");
+		capturePoint.gameObject.SendMessage("OnTriggerStay", player);
+		Engine.Frame(26);
+		// The fill is read after the pause takes hold, so the frames the press steps do not matter.
+		TogglePause(game, Game.GameState.Pause);
+		float held = capturePoint.catchProgressBarSprite.fillAmount;
+		// A hundred paused frames would finish the capture if time ran; instead nothing changes.
+		Engine.Frame(100);
+		Assert.Equal(held, capturePoint.catchProgressBarSprite.fillAmount);
+		Assert.True(capturePoint.catchProgressBar.activeSelf);
+		Assert.NotEqual(Base.BaseCatcher.player, capturePoint.owner);
+		// After resuming, 103 frames are enough to fill it from any point and hand it over.
+		TogglePause(game, Game.GameState.Game);
+		Engine.Frame(103);
+		Assert.Equal(Base.BaseCatcher.player, capturePoint.owner);
+		Assert.False(capturePoint.catchProgressBar.activeSelf);
+	}
+	
+	[Fact]
 	public void PlayerShellDamagesTheDoorAndIsGoneTheNextFrame() {
 		Play("Level00");
 		PlayerTank player = Scenes.Find<PlayerTank>("Player");
@@ -200,6 +231,26 @@
 		Engine.Frame(95);
 		Assert.NotNull(GameObject.Find("Bullet(Clone)"));
 		Engine.Frame(10);
+		Assert.Null(GameObject.Find("Bullet(Clone)"));
+	}
+	
+	[Fact]
+	public void ShellHangsInTheAirWhilePausedAndExpiresOnPlayTimeOnly() {
+		Game game = Play("Level00");
+		PlayerTank player = Scenes.Find<PlayerTank>("Player");
+		player.gun.LookAt(new Vector3(0, 100, 0));
+		player.Fire();
+		TogglePause(game, Game.GameState.Pause);
+		Vector3 held = GameObject.Find("Bullet(Clone)").transform.position;
+		// Two hundred paused frames, far past its lifetime, leave the shell where it was.
+		Engine.Frame(200);
+		Near(held, GameObject.Find("Bullet(Clone)").transform.position);
+		// The two presses spend at most four frames of play, so 91 more keep it within the 95 it
+		// is known to live, and 14 after that pass the 105 by which it is known to be gone.
+		TogglePause(game, Game.GameState.Game);
+		Engine.Frame(91);
+		Assert.NotNull(GameObject.Find("Bullet(Clone)"));
+		Engine.Frame(14);
 		Assert.Null(GameObject.Find("Bullet(Clone)"));
 	}
 	
@@ -285,4 +336,21 @@
 		enemy.Shoot();
 		Assert.NotNull(enemy.audioSource.played);
 	}
+	
+	[Fact]
+	public void TurretHoldsItsBearingWhilePausedAndTurnsOnAfterResuming() {
+		Game game = Play("Level00");
+		EnemyGun enemy = Scenes.Find<EnemyGun>("Enemy");
+		// At most six turning frames pass before the pause holds, 10.8 degrees at most, so the
+		// turret is still short of the player's bearing of 21.8.
+		Engine.Frame(3);
+		TogglePause(game, Game.GameState.Pause);
+		float held = enemy.turretAngle;
+		Engine.Frame(50);
+		Assert.Equal(held, enemy.turretAngle);
+		// Once resumed, 20 frames cover the rest and it stops on the bearing as before.
+		TogglePause(game, Game.GameState.Game);
+		Engine.Frame(20);
+		Assert.Equal(21.8f, enemy.turretAngle, 1);
+	}
 }
